The canned TCP endpoint that tests swap in for the game server gives one reply forever and keeps nothing of what it was sent. A test therefore cannot check how many requests the client made or what was in them, nor have a bad answer followed by a good one. It is also fragile: a client that drops its connection, or a stop at the wrong moment, can throw on the endpoint's thread. We want a series of replies, readable requests, and an endpoint that survives disconnects and ignores incomplete requests. Existing single-reply calls must keep working.

FixedReply gives a test a raw socket that answers with a chosen status and body. The status and body are captured once by the thread, so every connection gets the same bytes. The request is read only to get it out of the way: header lines are looked at for Content-Length and dropped, and the body goes into a char array that nobody holds. All a test can observe is how the client reacts to that one answer.

That is a real gap for network code. The tests already assert on scope.Server.RequestCount when they use the full game server, so the number of requests clearly matters to them, yet the canned endpoint offers no equivalent. Whether a client recovers when a broken answer is followed by a sound one cannot be expressed with it at all, short of stopping one listener and starting another on a different port halfway through.

The thread also has weak spots that hardly matter for one exchange but do matter for several. The only catch is for SocketException, and it sits outside the loop. A connection that the client resets during a read or write surfaces from the network stream as an IOException, which passes that catch and goes unhandled on a background thread, and in .NET that normally takes the whole test process down. Likewise, if Stop arrives while the thread is between two clients, the next AcceptTcpClient finds an inactive listener and throws InvalidOperationException, not SocketException.

Draining the body is unreliable too. StreamReader.Read may return fewer characters than asked for, and its result is ignored. Take a request with Content-Length: 10 where only 4 bytes have arrived when Read is called: today Read can return 4, the reply goes out and the connection is disposed with 6 bytes still on their way. Closing a socket with unread input can reset it, so the client may lose the reply. ReadBlock keeps reading until it has all 10 or the stream ends, which fixes the drain and is also what recording needs.

For the series I add FixedReplies, which takes any number of CannedReply values, and make FixedReply a one-line call to it with a single value. The index is the number of complete requests so far, capped at the number of replies, minus one. With 503 then 200, the first request gives Min(1, 2) - 1 = 0 and so 503, the second gives 1 and so 200, and the third gives Min(3, 2) - 1 = 1, which is 200 again. Under the present code all three would get whichever one status was passed. With a single reply the index is always 0, so FixedReply still answers every complete request alike.

Repeating the last reply seems better to me than refusing connections once the series runs out. It makes the single-reply case fall out naturally, and a client that asks once too often shows up as an extra recorded request rather than as a confusing connection error. An empty series has no last reply to repeat, so FixedReplies throws an ArgumentException on the test's own thread straight away, before anything listens.

For the requests, I return a small subclass of TcpListener that holds them. Callers write var listener = ServerScope.FixedReply(status, body), and since the new type is still a TcpListener, everything they can do with the result today, Stop included, stays available. Passing in a list to be filled is the other obvious route, but then each test would have to get the locking right against the endpoint's thread. Here the listener locks inside Record and hands out a copy from Requests, so a test can enumerate it safely while more requests come in.

Each request is kept as one string: the request line and headers with their line ends, the blank line, then the body. That suits Assert.Contains and needs no request type of its own. The catch is the encoding. The reader uses ASCII now, which turns every byte above 127 into a question mark; harmless for text that is thrown away, misleading for text that is kept. Latin-1 maps each byte to exactly one character, so the body count still agrees with Content-Length and the original bytes can be recovered. A body byte of 0xE9 becomes the character U+00E9 instead of a question mark. A test that sends UTF-8 text has to convert before comparing, and the comment on Requests says that it holds one character per byte.

Incomplete requests need a rule, because they would otherwise use up a reply meant for a real one. ReadLine returns null when the stream ends before the blank line, and ReadBlock returns less than length when the body is cut short. In both cases the endpoint moves on to the next client without recording or answering. This differs from today, when a connection that opens and closes without sending anything still has a reply written to it, but that client has already gone, so no test should depend on it.

The request is recorded before the reply is written. A test that pumps frames until its callback fires can then read Requests immediately, with no race against the endpoint's thread. It does mean that a client which vanishes during the reply has used up its place in the series, and that is fair, since its request did arrive in full.

For the exceptions, I move the try inside the loop. An IOException then ends only the current connection, while SocketException and InvalidOperationException, the two ways a stopped listener shows itself, end the thread quietly. ObjectDisposedException derives from InvalidOperationException, so it is covered as well. The reply format, the port choice and the http_proxy handling need no change for any of this.

Tests worth having are a 503 followed by a 200 with three requests made, checking the statuses and a Requests length of 3; a body containing bytes above 127 that survives the round trip through Latin-1; and a raw client that announces 10 bytes, sends 4 and closes, after which Requests is empty and the next full request gets the first reply. Stopping the listener right after a reply is worth exercising as well, though that depends on timing and a single pass proves little.

@@ -2,10 +2,11 @@
  * Harness for the network tests. ServerScope gives each test a temp folder, a GameServer with
  * http_proxy aimed at it, fresh Application paths, and an engine and game singletons reset to
  * empty. Disposing the scope stops the server and clears the engine again. RunUntil pumps engine
- * frames until a condition holds, and FixedReply swaps in a raw TCP endpoint with one canned
- * response.
+ * frames until a condition holds. FixedReply and FixedReplies swap in a raw TCP endpoint with
+ * canned responses, which also records the requests it receives.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +21,36 @@
 /// </summary>
 [CollectionDefinition("network", DisableParallelization = true)]
 public class NetworkCollection { }
+
+/// <summary>One canned response: a status code and the body sent with it.</summary>
+public sealed class CannedReply
+{
+    public readonly int Status;
+    public readonly byte[] Body;
+
+    public CannedReply(int status, byte[] body)
+    {
+        Status = status;
+        Body = body;
+    }
+}
+
+/// <summary>A loopback listener that keeps the complete requests it received, oldest first.</summary>
+public sealed class RecordingListener : TcpListener
+{
+    private readonly List<string> requests = new List<string>();
+
+    public RecordingListener() : base(IPAddress.Loopback, 0) { }
+
+    /// <summary>A copy of the requests, head and body, with one character per byte.</summary>
+    public string[] Requests { get { lock (requests) return requests.ToArray(); } }
+
+    /// <summary>Adds a request and returns how many there are now.</summary>
+    public int Record(string request)
+    {
+        lock (requests) { requests.Add(request); return requests.Count; }
+    }
+}
 
 /// <summary>A game server stand-in on a free loopback port, with http_proxy pointing at it.</summary>
 public sealed class ServerScope : IDisposable
@@ -73,35 +104,61 @@
     }
 
     /// <summary>A loopback endpoint that answers every request with one fixed reply.</summary>
-    public static TcpListener FixedReply(int status, byte[] body)
+    public static RecordingListener FixedReply(int status, byte[] body)
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
+        return FixedReplies(new CannedReply(status, body));
+    }
+
+    /// <summary>
+    /// A loopback endpoint that gives one reply per complete request, in the order passed, and
+    /// repeats the last reply from then on.
+    /// </summary>
+    public static RecordingListener FixedReplies(params CannedReply[] replies)
+    {
+        if (replies.Length == 0) throw new ArgumentException("at least one reply is needed");
+        var latin1 = Encoding.GetEncoding("ISO-8859-1");
+        var listener = new RecordingListener();
         listener.Start();
         new Thread(() =>
         {
-            try
-            {
-                while (true)
+            while (true)
+                try
+                {
                     using (var client = listener.AcceptTcpClient())
                     using (var stream = client.GetStream())
                     {
-                        var reader = new StreamReader(stream, Encoding.ASCII);
+                        // Latin-1 gives one character per byte, so no byte of the body is lost.
+                        var reader = new StreamReader(stream, latin1);
+                        var request = new StringBuilder();
+                        string line;
                         int length = 0;
                         // Reads header lines up to the blank line. Substring(15) skips the 15
                         // characters of "Content-Length:", and int.Parse accepts the space left
                         // before the number.
-                        for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
+                        while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                        {
+                            request.Append(line).Append("\r\n");
                             if (line.StartsWith("Content-Length:")) length = int.Parse(line.Substring(15));
-                        // Drains the request body before replying.
-                        reader.Read(new char[length], 0, length);
+                        }
+                        // A client that leaves before its request is complete gets no reply, and
+                        // its request is not recorded.
+                        var body = new char[length];
+                        if (line == null || reader.ReadBlock(body, 0, length) < length) continue;
+                        // Recorded before replying, so a test that has the reply finds the request.
+                        int count = listener.Record(request.Append("\r\n").Append(body).ToString());
+                        var reply = replies[Math.Min(count, replies.Length) - 1];
                         // Connection: close together with the body length lets the client read
                         // exactly one reply, after which this connection is disposed.
-                        var head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " X\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                        var head = Encoding.ASCII.GetBytes("HTTP/1.1 " + reply.Status + " X\r\nContent-Length: " + reply.Body.Length + "\r\nConnection: close\r\n\r\n");
                         stream.Write(head, 0, head.Length);
-                        stream.Write(body, 0, body.Length);
+                        stream.Write(reply.Body, 0, reply.Body.Length);
                     }
-            }
-            catch (SocketException) { }
+                }
+                // The client dropped its connection; the next one is still served.
+                catch (IOException) { }
+                // The listener was stopped, while waiting for a client or between two clients.
+                catch (SocketException) { return; }
+                catch (InvalidOperationException) { return; }
         }) { IsBackground = true }.Start();
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
         return listener;
